The keypad test presses C only as its very first key, so nothing shows that C takes back digits already typed on the keypad. It also stops using the keypad once the tractor page has been left and opened again; from there it only checks that the value kept by the crawler is displayed. Operators do both: they mistype, clear and retype, and they come back to a page to change a number. Please have the test cover a mistyped entry corrected on the reopened page, reaching both the field and the cruise control. All present checks should stay.

The present test opens the keypad once. A timer waits for a visible NumericInputDialog, stops itself and presses C, 1, 2, the decimal separator, 5 and OK, after which the field must hold 12.5m and the Tempomat 12.5. C comes before any digit, so at most it clears the value the keypad opened with. If C did nothing once digits had been entered, this sequence would not notice.

The second gap is in the last lines. The page is closed, the crawler's value is set to 7, the page is opened again, and the test waits until the field shows 7. That proves the way from the crawler to the field after a return, but not the way back. A field that displays correctly on the reopened page yet no longer hands a typed number on to the service data would pass today.

One more entry covers both: after the field shows 7, I type 9, then C, then 8, the separator and 5, and confirm. With a working C the 9 is gone and the result is 8.5. If C were ignored and the digits simply appended, the entry would end in 98.5 and both new assertions would fail. Under the present lines the only sequence is C, 1, 2, separator, 5, which gives 12.5 whether or not C can take back a typed digit. I choose 8.5 because it differs from both 12.5 and 7, so neither earlier value can satisfy the new checks by accident, and because it has one decimal just like the entry that already works.

A second entry would repeat the whole timer block, and that block is the awkward part: the handler has to be running before the keyboard button is clicked, since the click does not return until the modal keypad closes. I therefore move it into a private static method that takes the field and the keys and presses OK itself. With OK inside the method, a later caller cannot forget it and leave the modal keypad waiting for ever. The lookups of the dialog, the key panel and the buttons stay as they are, and so does the 200 millisecond interval. The first entry still sends the same keys in the same order, so its two assertions keep their meaning.

I consider a separate test method for the correction, but decide against it. The present test begins by asserting that the field is disabled until the automatic stop is switched on. The values live behind ServiceSystemData.Instance, and whether a new Shell resets them still has to be checked; a second test that leaves the switch on might disturb the first, depending on order. Carrying on within the same run avoids that question, and it is also the only natural place to test typing after a return to the page.

Two details need care. The field showing 7 does not by itself say that it can be edited, so I wait for EditControl.Enabled again before opening the keypad, just as the test does before the first entry. The decimal key also depends on the culture, so both entries take the separator from the current culture; I read it once into a local beside the field. The timer must be new for each entry, because its handler stops it at the first visible keypad, so the method creates one and disposes of it after the click returns.

What the test should pin down is the result at both ends: the field's EditValue as the decimal 8.5m and AutoSwitchOffLcValueTractor as 8.5. Checking only the field would miss a number that never leaves the page, and checking only the service data would miss a wrong display. The checks for 12.5 and for 7 remain ahead of it, so a failure still tells whether the first entry, the return to the page or the correction went wrong.

@@ -14,6 +14,25 @@
     [Collection("Container")]
     public class NumericInputTests
     {
+        /// <summary>Opens the keypad of the field, presses the keys on it and confirms with its OK.</summary>
+        private static void TypeOnKeypad(DXVerySimpleTextbox aField, params string[] aKeys)
+        {
+            var typist = new Timer { Interval = 200 };
+            typist.Tick += (s, e) =>
+            {
+                var keypad = Application.OpenForms.OfType<NumericInputDialog>().FirstOrDefault(f => f.Visible);
+                if (keypad == null) return;
+                typist.Stop();
+                SimpleButton Key(string aText) => keypad.Controls.Find("keyPanel", true).Single().Controls.OfType<SimpleButton>().First(b => b.Text == aText);
+                foreach (var key in aKeys) Key(key).PerformClick();
+                Key("OK").PerformClick();
+            };
+            typist.Start();
+            // the field's keyboard button opens the keypad; it is modal until its OK
+            ((SimpleButton)aField.Controls.Find("buttonVirtualKeyboard", true).Single()).PerformClick();
+            typist.Dispose();
+        }
+
         [Fact]
         public void TheTractorsReverseStopDistanceTakesWhatIsTypedOnTheKeypadAndReachesTheCruiseControl()
         {
@@ -24,29 +43,13 @@
                 shell.Click("Crawler/Tractor");
                 T Find<T>(string aName) where T : Control => (T)shell.Window.Controls.Find(aName, true).Single();
                 var field = Find<DXVerySimpleTextbox>("tempomatAutoOffLCValue_SimpleTextEdit");
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 // the distance can be edited once the automatic stop is on: the crawler reports the switch back
                 Assert.False(field.EditControl.Enabled);
                 Find<ucCheckBox>("ucCheckBoxTempomatOffAuto").Checked = true;
                 Assert.True(Shell.Pump(() => field.EditControl.Enabled));
 
-                var typist = new Timer { Interval = 200 };
-                typist.Tick += (s, e) =>
-                {
-                    var keypad = Application.OpenForms.OfType<NumericInputDialog>().FirstOrDefault(f => f.Visible);
-                    if (keypad == null) return;
-                    typist.Stop();
-                    SimpleButton Key(string aText) => keypad.Controls.Find("keyPanel", true).Single().Controls.OfType<SimpleButton>().First(b => b.Text == aText);
-                    Key("C").PerformClick();
-                    Key("1").PerformClick();
-                    Key("2").PerformClick();
-                    Key(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).PerformClick();
-                    Key("5").PerformClick();
-                    Key("OK").PerformClick();
-                };
-                typist.Start();
-                // the field's keyboard button opens the keypad; it is modal until its OK
-                ((SimpleButton)field.Controls.Find("buttonVirtualKeyboard", true).Single()).PerformClick();
-                typist.Dispose();
+                TypeOnKeypad(field, "C", "1", "2", separator, "5");
                 Assert.Equal(12.5m, field.EditValue);
                 Assert.Equal(12.5, ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor);
 
@@ -55,6 +58,12 @@
                 ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor = 7;
                 shell.Click("Crawler/Tractor");
                 Assert.True(Shell.Pump(() => System.Convert.ToDouble(field.EditValue) == 7));
+
+                // there too the keypad types, and its C takes back a wrong digit
+                Assert.True(Shell.Pump(() => field.EditControl.Enabled));
+                TypeOnKeypad(field, "9", "C", "8", separator, "5");
+                Assert.Equal(8.5m, field.EditValue);
+                Assert.Equal(8.5, ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor);
             }
         }
     }
